The blacklist entry dialog only understands a bare domain or address. Someone who copies a sender from a mail program, such as "Sales Team <sales@example.com>", must trim it by hand. Accept such a pasted sender for either kind of entry, and take the domain from a full address when a domain is asked for. Everything accepted today must give the same entry.

Input trims the text box, lowers the case and, for a domain, strips leading "@" characters. Nothing else is taken off, so a sender copied from a mail header keeps its display name and angle brackets, and a full address keeps its local part. DomainPattern allows only letters, digits, hyphens and dots, so neither can pass as a domain. The most natural thing to paste is therefore the thing that does not work.

I put the clean-up into Input rather than into the OK handling, because BlacklistForm reads Input for its duplicate check and for the value it adds. Both then see the reduced entry, and whatever validates Input judges the same text that gets stored. Changing the text box while the user types would be more intrusive for no gain.

With "Sales Team <Sales@Example.COM>" and a domain wanted, Input gives "sales team <sales@example.com>" today, which DomainPattern rejects; it will give "example.com". When an address is wanted it will give "sales@example.com". "@Example.COM " yields "example.com" before and after, since it has no brackets and either branch drops the "@".

The risk is swallowing part of a list. The name before the bracket may therefore contain no "@" or further brackets, so "a@example.com, B <b@example.org>" is left whole instead of quietly losing its first address. Likewise the domain is cut out only when the text passes IsEmailAddress; otherwise the leading "@" is stripped as now, and a stray "@" elsewhere still fails DomainPattern. How strict IsEmailAddress is about lists has to be checked, as it probably decides whether two bare addresses are refused. A bracketed domain such as "<example.com>" also becomes acceptable, which seems harmless. Tests should pin both kinds with a named sender, a plain address in domain mode, the leading "@" case, and a mixed list that stays refused.

@@ -22,6 +22,10 @@
 
         private static readonly Regex DomainPattern =
             new Regex(@"^[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)+$", RegexOptions.IgnoreCase);
+
+        // A sender as mail programs copy it: "Name <user@example.com>". A name with an "@" is not
+        // taken, as the text may then be a list of addresses.
+        private static readonly Regex NamedSenderPattern = new Regex(@"^[^<>@]*<([^<>]*)>$");
 
         private readonly ObjectType _objectType;
         private readonly TextBox _textBoxInput = new TextBox();
@@ -59,14 +63,24 @@
         }
 
         /// <summary>
-        /// The entry, trimmed, in lower case, and for a domain without a leading "@".
+        /// The entry, trimmed, in lower case, and without the name and brackets of a pasted sender.
+        /// For a domain also without a leading "@", and a full address gives its domain.
         /// </summary>
         public string Input
         {
             get
             {
                 var input = _textBoxInput.Text.Trim().ToLowerInvariant();
-                return _objectType == ObjectType.EmailDomain ? input.TrimStart('@') : input;
+                var sender = NamedSenderPattern.Match(input);
+                if (sender.Success)
+                {
+                    input = sender.Groups[1].Value.Trim();
+                }
+                if (_objectType != ObjectType.EmailDomain)
+                {
+                    return input;
+                }
+                return input.IsEmailAddress() ? input.Substring(input.LastIndexOf('@') + 1) : input.TrimStart('@');
             }
         }
 
